When a run of the mail program goes wrong, these tests say almost nothing about why. A non-zero exit reports only that 0 was expected. A hang reports only "the program did not end", and the xvfb-run and mono processes are left running after the test. A missing build fails as an unexplained exit code. Whatever the program printed is lost.

A failing run should say what happened: the exit code, anything the program wrote to standard output or standard error, and the expected path when the build is missing. A hung run should not outlive its test.

Today `Run` builds a `ProcessStartInfo` for xvfb-run with `-a`, mono, the exe and the test's arguments, and points `MAPI_OUTBOX` at the per-test folder. It starts the process with `Process.Start(start)` and waits 120000 milliseconds. It then asserts `WaitForExit` returned true with the message "the program did not end", and checks the exit code with `Assert.Equal(0, program.ExitCode)`. Nothing is redirected, so the program's output goes to the test runner's own streams. In most runners that output is never tied to the failing test. The assertions themselves are sound. They just carry no information beyond yes or no.

Two concrete cases show the gap. Suppose the program throws on start-up and mono exits with code 1. Today the test fails with an `Assert.Equal` failure showing expected 0 and actual 1, and that is all. With the change, the failure reads "the program ended with code 1" followed by every line the program printed, each marked "out:" or "err:", so a stack trace on standard error shows up in the test report. Second case: the program sits waiting on something for two minutes. Today the assertion fires, the `using` block disposes the `Process` object, and disposal does not terminate anything. xvfb-run, its display and mono keep running, and `Dispose` then deletes the folder under a live program. With the change, the process tree is killed before the failure is raised, and the message again carries whatever was printed.

The exe path deserves its own check. The doc comment on `Exe` already says the Debug net48 build must exist before the tests run. If it does not, mono is still launched with a path that leads nowhere, and the test fails as a bare exit-code mismatch. A `File.Exists` check at the top of `Run`, with the full path in the message, turns that into a direct instruction. It asserts before any process is started, so no check is loosened.

To capture output I redirect both standard output and standard error. The obvious alternative in the code's current shape is to call `ReadToEnd` on the streams after `WaitForExit`. That can stall: if the program writes more than a pipe buffer holds, it blocks on the write, `WaitForExit` runs out its two minutes, and the test fails for a reason the test itself created. So I read both streams as lines arrive, with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. That uses a `Process` built with `StartInfo` and started explicitly instead of `Process.Start(start)`. `UseShellExecute` already defaults to false on this runtime, so redirection is allowed without setting it.

The two event handlers can run on different threads, so they share one `StringBuilder` under a lock. A small `Collect` helper takes the line, prefixes it with its stream and appends it, and ignores the null line that marks the end of each stream. A second helper, `Describe`, turns the collected text into the tail of a message. It says "it printed nothing" when nothing came, so an empty output is stated, not left as a blank.

Ordering matters. After the timed `WaitForExit(TimeLimit)` returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it before reading the exit code and building the message. In the timeout branch I call `Kill(true)` to take down xvfb-run together with mono and anything else it started, then the parameterless wait, then fail with `Assert.True(false, ...)`. The tree overload exists on this runtime; the file already relies on `Directory.CreateTempSubdirectory`, which is newer still.

The exit-code check becomes `Assert.True(program.ExitCode == 0, ...)`. `Assert.Equal` has no message parameter, and the output is the point. The check is exactly as strict as before: only zero passes. The two-minute limit moves into a named constant `TimeLimit` next to `Exe`. The value stays 120000, and the timed wait and the file's header comment both rely on it. I update that header comment to say that output is kept for failure messages and that a hung run is killed. I also extend the `Exe` doc comment to say `Run` reports the missing path.

Successful runs keep their behaviour. `Run` still returns `Directory.GetFiles(outbox, "*.eml")` or an empty array when no outbox folder was created, so the three existing tests read the same files. Output from a passing run is collected and then dropped. The program is a mail client run with a handful of arguments, so I expect that output to be small.

Some edge cases need care. A program that writes nothing produces the "printed nothing" tail. A program that exits between the timed wait and `Kill` is not an issue in practice, because `Kill` is reached only after the timed wait has already reported it still running. Lines are collected in arrival order across both streams, which is the most useful order for reading a failure, though not strictly the order they were written, since the two pipes are independent. Marking each line with its stream keeps standard error distinguishable.

There is no good way to write an automated test that the diagnostics themselves appear, short of a deliberately broken program. The change is about how existing checks fail, and the three existing tests must keep passing unchanged. That is what I confirm.

@@ -2,11 +2,14 @@
  * Checks the built mail program end to end: each test runs it as a separate process under a
  * virtual X display with mono, aims its outbox at a per-test temporary folder through MAPI_OUTBOX,
  * and then reads the .eml files left there. Run asserts a clean exit within two minutes before
- * returning the files, so a test only ever sees messages from a finished run.
+ * returning the files, so a test only ever sees messages from a finished run. It also keeps what
+ * the program prints on both streams and puts it into the failure message when the run hangs or
+ * ends with a non-zero code, and a hung run is killed along with everything it started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace OUTLE_MAIL.Tests
@@ -16,10 +19,14 @@
     {
         /// <summary>
         /// Climbs four levels from the test output folder to the repository root, then goes into
-        /// the program's Debug net48 build, which must already exist when the tests run.
+        /// the program's Debug net48 build, which must already exist when the tests run; Run
+        /// stops with the full path in its message when it does not.
         /// </summary>
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "..", "..", "..", "..", "src", "bin", "Debug", "net48", "OUTLE_MAIL.exe"));
+
+        // Two minutes, in milliseconds, for one run of the program.
+        private const int TimeLimit = 120000;
 
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -30,6 +37,7 @@
 
         private string[] Run(params string[] args)
         {
+            Assert.True(File.Exists(Exe), "the program is not built at " + Exe);
             string outbox = Path.Combine(folder, "outbox");
             // The -a flag lets xvfb-run pick a free display number, so runs going at the same time
             // do not clash.
@@ -37,14 +45,50 @@
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             start.Environment["MAPI_OUTBOX"] = outbox;
-            using (Process program = Process.Start(start))
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            using (Process program = new Process { StartInfo = start })
             {
-                Assert.True(program.WaitForExit(120000), "the program did not end");
-                Assert.Equal(0, program.ExitCode);
+                // Both streams are read as they come so that a chatty program cannot fill a pipe
+                // and stall; the lines are kept only to explain a failure.
+                program.OutputDataReceived += (sender, e) => Collect(output, "out", e.Data);
+                program.ErrorDataReceived += (sender, e) => Collect(output, "err", e.Data);
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                if (!program.WaitForExit(TimeLimit))
+                {
+                    // Kill the whole tree so neither xvfb-run nor mono outlives the test.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    Assert.True(false, "the program did not end" + Describe(output));
+                }
+                // The wait without a limit lets the last redirected lines arrive before the check.
+                program.WaitForExit();
+                Assert.True(program.ExitCode == 0,
+                    "the program ended with code " + program.ExitCode + Describe(output));
             }
             // When nothing is sent, no outbox folder is created, so an empty array is returned
             // instead of calling Directory.GetFiles, which would throw.
             return Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.eml") : new string[0];
+        }
+
+        // Keeps one line of the program's output, marked with the stream it came from.
+        private static void Collect(StringBuilder output, string stream, string line)
+        {
+            // A null line marks the end of a stream and carries nothing.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        // Turns what the program printed into the tail of a failure message.
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output;
         }
 
         [Fact]
